The troop evacuation condition panel can show something other than what the condition holds. A target position beyond the current list appears as a real entry while the old position stays stored, an unknown checking type looks like the first one, the type labels are taken from a different condition's types, and a cleared count field stays blank although the old count still applies. A target or count that is not a number stops the panel from loading. Map authors need to trust the panel: it should always load, and what it shows should be what is stored.

The panel is a view over three strings in Condition.DictParams.Dict, and its whole job is to keep the controls and those strings in step. Reading through the restore code, I find several points where they part without any sign to the person editing the map. They share one cause: none of the restores looks at what the control did with the stored text afterwards.

The target is the clearest case. The present code calls SetValueWithoutNotify with int.Parse(s), and the Unity dropdown limits that value to the options it has. Suppose the stored index is "5" and the list now has two entries. The dropdown shows the second one, index 1, but no notification is sent, so the dictionary still says "5". The author sees a sensible target, leaves it alone, and the condition keeps an index that fits nothing. With the new lines the same input shows the same second entry and the dictionary is set to "1".

Unparsable target text is worse. With "abc" stored, int.Parse throws after the listeners have been removed and before the handler is attached. Init runs the count setup after UpdateCheckingTroopGroupID, so that part is never reached either, and one bad string leaves two controls dead. Using int.TryParse gives index 0 in that case, so the first entry is shown and "0" is stored, which is the same rule as for an index that is too large: what is on screen is what is kept.

I do want one exception there. If the option list comes out empty, the dropdown has nothing to show, and its value of 0 is not a choice anybody made. Writing it back would throw away a saved index only because the list could not be filled at that moment. So the write happens only when groups has at least one entry, and otherwise the stored index is left as it is.

The checking type has a similar gap. When Enum.TryParse fails, the dropdown has just been cleared and refilled, so it stands on its first option while the dictionary keeps the unknown text. There is also a quieter variant: TryParse accepts bare numbers, so "7" succeeds and yields a value that the enum most likely does not define. The dropdown then limits itself to its last option while CheckingType holds 7, which matches no named type. Checking Enum.IsDefined as well sends both inputs down one path, where the first type becomes the current one and its name is stored. A stored "Team" still parses and is selected as before, and its text is not rewritten.

The labels in that dropdown are built from the enum of GameWinLost_AllTroopDie, although the selected index is exchanged with the enum of GameWinLost_TroopEvacuateCount. The two probably have the same members today, in which case nobody sees a difference. Still, it works only by coincidence: a member added to or reordered in one of them would make a label name a different type from the one being stored. Taking the names from this condition's own enum removes that dependency. The key pattern for the localized text is untouched; that every member has a matching text entry is probably true but still has to be checked.

The count field diverges while the user is typing. OnChangeEvacuateCount stores only text that parses as an integer, which is right, because an empty string is a normal intermediate state. Nothing happens when the user stops there, though. With "12" stored, selecting everything and deleting it leaves a blank field, while the dictionary still says "12". Under the new lines, leaving the field puts 12 back, so the author can see that the count was not removed.

I considered storing "0" for an empty field instead. That invents a requirement the author did not type, and a zero evacuation count probably makes the condition trivially true. Correcting the text inside the value-changed handler is no better, since it would fight the user on every keystroke and make it impossible to clear the field before entering a new number. The end of editing is the natural moment, and InputField already raises onEndEdit for it.

What comes back is the last count that was stored, not the one from before the edit began. Deleting "12" one character at a time passes through "1", which is valid and is stored, so the field returns to 1. That is consistent with saving on every valid keystroke, and I leave that behaviour alone. A number too large for an int is treated like the blank case: the last value that fitted is shown again.

On load, the count gets the same treatment through a shared helper. A stored "007" is still shown as 7. Text that is not an integer currently throws; now it gives an empty field, and the stored text stays until a valid count is typed. Unlike a dropdown, a text field can honestly show that there is no usable value, so I see no reason to make one up there.

Init may run more than once, so the end-edit handler must not pile up. I take off only this class's own handler before attaching it again, because nothing in this code has touched onEndEdit before and another part of the program may be listening to it. The public fields and existing method names stay the same, so the prefab construction in the editor scene and the GetComponent lookup in the condition container are unaffected.

A test should pin the stored string as well as the control. Useful cases are index "5" against two options ending as "1", "abc" as a target ending as "0" with the count field still working, an index surviving an empty option list, an unknown type and the numeric "7" both ending on the first type, and a cleared count of "12" showing 12 again after editing ends. Calling Init twice and then ending an edit should behave just as it does after a single call.

@@ -25,10 +25,9 @@
         {
             if (DropdownCheckingType != null && Condition.DictParams.Dict.TryGetValue("CHECKING_TYPE", out var s))
             {
-                // Option labels come from GameWinLost_AllTroopDie's enum names, while the stored
-                // text is parsed into GameWinLost_TroopEvacuateCount's enum, so dropdown index i
-                // is cast straight to that enum's value i.
-                var enumNames = Enum.GetNames(typeof(GameWinLost_AllTroopDie.EnumCheckingType));
+                // Option labels come from the same enum the stored text is parsed into, because
+                // dropdown index i is cast straight to that enum's value i.
+                var enumNames = Enum.GetNames(typeof(GameWinLost_TroopEvacuateCount.EnumCheckingType));
 
                 for (int i = 0; i < enumNames.Length; i++)
                 {
@@ -39,10 +38,16 @@
                 DropdownCheckingType.onValueChanged.RemoveAllListeners();
                 DropdownCheckingType.ClearOptions();
                 DropdownCheckingType.AddOptions(new System.Collections.Generic.List<string>(enumNames));
-                if (Enum.TryParse(s, out CheckingType))
+                // TryParse also accepts bare numbers, so the result must be a value the enum
+                // defines. Anything else falls back to the first type, which is then stored so
+                // that the condition holds what the dropdown shows.
+                if (!Enum.TryParse(s, out CheckingType)
+                    || !Enum.IsDefined(typeof(GameWinLost_TroopEvacuateCount.EnumCheckingType), CheckingType))
                 {
-                    DropdownCheckingType.SetValueWithoutNotify((int)CheckingType);
+                    CheckingType = (GameWinLost_TroopEvacuateCount.EnumCheckingType)0;
+                    Condition.DictParams.Dict["CHECKING_TYPE"] = CheckingType.ToString();
                 }
+                DropdownCheckingType.SetValueWithoutNotify((int)CheckingType);
 
                 DropdownCheckingType.onValueChanged.AddListener(OnChangeCheckingType);
             }
@@ -51,23 +56,26 @@
             // options.
             UpdateCheckingTroopGroupID();
 
-            if (InputEvacuateCount != null && Condition.DictParams.Dict.TryGetValue("CHECKING_EVACUATED", out var s2))
+            if (InputEvacuateCount != null && Condition.DictParams.Dict.ContainsKey("CHECKING_EVACUATED"))
             {
                 InputEvacuateCount.onValueChanged.RemoveAllListeners();
-                // Restricts typing to integers; int.Parse below throws if the stored count is not
-                // an integer and normalizes it, e.g. 007 is shown as 7.
+                // Only this class's own end-edit handler is taken off; any others stay attached.
+                InputEvacuateCount.onEndEdit.RemoveListener(OnEndEditEvacuateCount);
+                // Restricts typing to integers, though an empty field or a lone "-" is still
+                // possible.
                 InputEvacuateCount.contentType = InputField.ContentType.IntegerNumber;
-                InputEvacuateCount.SetTextWithoutNotify(int.Parse(s2).ToString());
+                ShowStoredEvacuateCount();
 
                 InputEvacuateCount.onValueChanged.AddListener(OnChangeEvacuateCount);
+                InputEvacuateCount.onEndEdit.AddListener(OnEndEditEvacuateCount);
             }
 
         }
 
         public void UpdateCheckingTroopGroupID()
         {
-            // CHECK_TROOP_GROUP_ID holds a dropdown index and must parse as an int for the restore
-            // below.
+            // CHECK_TROOP_GROUP_ID holds a dropdown index. One that fits no option is replaced
+            // below by the index of the option the dropdown ends up showing.
             if (DropdownCheckTroopGroupID != null && Condition.DictParams.Dict.TryGetValue("CHECK_TROOP_GROUP_ID", out var s))
             {
                 var groups = new System.Collections.Generic.List<string>();
@@ -104,8 +112,17 @@
                 DropdownCheckTroopGroupID.AddOptions(groups);
                 DropdownCheckTroopGroupID.onValueChanged.RemoveAllListeners();
 
+                // Text that is not an integer leaves the index at 0, the first option.
+                int.TryParse(s, out var index);
                 // No notification, so restoring the index does not call OnChangeCheckTroopGroupID.
-                DropdownCheckTroopGroupID.SetValueWithoutNotify(int.Parse(s));
+                DropdownCheckTroopGroupID.SetValueWithoutNotify(index);
+                // The dropdown limits the index to its options, e.g. 5 becomes 1 when there are
+                // two, so the index it shows is stored. With no options nothing is shown, and the
+                // stored index is kept.
+                if (groups.Count > 0)
+                {
+                    Condition.DictParams.Dict["CHECK_TROOP_GROUP_ID"] = DropdownCheckTroopGroupID.value.ToString();
+                }
                 DropdownCheckTroopGroupID.onValueChanged.AddListener(OnChangeCheckTroopGroupID);
             }
         }
@@ -149,7 +166,7 @@
                 if (Condition.DictParams.Dict.ContainsKey("CHECKING_EVACUATED"))
                 {
                     // The text is stored only when it is an integer, so an empty field or a lone
-                    // "-" is not saved.
+                    // "-" is not saved; OnEndEditEvacuateCount then puts the stored count back.
                     if (int.TryParse(val, out _))
                     {
                         Condition.DictParams.Dict["CHECKING_EVACUATED"] = val;
@@ -158,5 +175,25 @@
             }
         }
 
+        public void OnEndEditEvacuateCount(string val)
+        {
+            // Text that was not stored must not stay in the field once editing ends.
+            ShowStoredEvacuateCount();
+        }
+
+        protected void ShowStoredEvacuateCount()
+        {
+            if (Condition != null)
+            {
+                if (Condition.DictParams.Dict.TryGetValue("CHECKING_EVACUATED", out var s))
+                {
+                    // The count is normalized, e.g. 007 is shown as 7. Stored text that is not an
+                    // integer gives an empty field and is kept until a valid count is typed.
+                    var text = int.TryParse(s, out var count) ? count.ToString() : "";
+                    InputEvacuateCount.SetTextWithoutNotify(text);
+                }
+            }
+        }
+
     }
 }
